The data browser decides whether a tab page still needs loading only by checking whether its list is empty. A database without events, or without persons, is therefore queried again every time the user switches back to that page. If a load fails halfway, the partly filled list is never completed. Once a page is filled, there is also no way to fetch current data without closing and reopening the dialog.

Each page should remember that it has been loaded, even when the result was empty. F5 should reload the page being shown and keep the selected row if it still exists.

Today `seiteAnzeigen` is the only place that fills the two pages, and it decides whether to load by looking at the list itself. The persons page is loaded only while `personListControl.Items.Count == 0`. The events page is filled only while `listViewEvents.Items.Count == 0`. The comment above the check already admits the weakness: a query that returns nothing is run again on every visit. The emptiness of the list is standing in for a fact it cannot express, namely whether the page has been loaded.

Three problems follow from that one shortcut. First, an empty source is queried over and over. Take a database with persons but no events. The user opens the dialog and switches to the events tab: `LoadAllIndividualEvents` runs and returns nothing. Back on persons, then on events again: the list is still empty, so the same query runs a second time, and a third, for every switch. Second, if enumerating the events throws after a few rows, the exception leaves the list partly filled. Because the count is then above zero, no later visit ever completes the page. Third, nothing can load a page again. Once rows are in, the dialog keeps them until it is closed.

The fix for the first two problems is to keep an explicit loaded state per page. I am adding two booleans, `individualsLoaded` and `eventsLoaded`, both false when the dialog is built. `seiteAnzeigen` will test those flags instead of the item counts. Each flag is set to true only after its load has finished without an exception. An empty result therefore counts as loaded and is not queried again. A failed load leaves the flag false, so the next visit tries again.

I considered keeping the count check and adding a flag only for the empty case. That would still leave the half-filled list after a failure, and it would split one question between two sources of truth. A single flag per page is simpler and answers the question directly.

For the retry after a failure to be clean, the event loader has to start from an empty list. It will call `listViewEvents.Items.Clear()` before the foreach loop. The loop body stays exactly as it is today: one row per event with the date text, the localized event type and the event's own text, and the event kept in `Tag`. So the column contents and the row order from `LoadAllIndividualEvents` do not change.

The fill will sit between `BeginUpdate` and `EndUpdate`. The list then does not repaint for every added row, and `EndUpdate` runs in the finally block even when the source throws. The persons loader clears `personListControl.Items` before assigning `Individuals`. The setter probably replaces the rows anyway, so the clear is harmless if it does and correct if it does not.

Both loaders show the wait cursor through `Cursor.Current` and restore the previous cursor in a finally block. A full read of all persons or all events can take a moment, and without the cursor the dialog simply appears frozen, especially on a reload the user triggered by hand.

I am splitting the two loads out of `seiteAnzeigen` into `personenLaden` and `ereignisseLaden`. The first visit to a page and an explicit reload then share one code path and cannot drift apart. `seiteAnzeigen` becomes a short dispatcher that logs the page as before and calls the right loader when its flag is still false.

For the reload itself, the dialog already has a keyboard hook, `BrowseDataDialog_KeyDown`, which works for every child control because `KeyPreview` is on. F5 is the conventional key for reloading a view, so the handler gains a branch: when `e.KeyData == Keys.F5`, it calls `seiteNeuLaden` for `tabControl.SelectedTab` and marks the key as handled. The help shortcut is tested first and keeps its behaviour. If the configured help key ever were F5, help would still win, exactly as today.

I am not adding a visible refresh button. Its caption and placement would belong in the form's localized resources, and a button without them would be a blank control at an arbitrary position. The keyboard route needs no new texts.

`seiteNeuLaden` writes the same `LogMessages.BrowsePage` trace line as a normal visit. It then remembers the selected row, resets the page's flag, calls the page's loader and selects the remembered row again if it is still there. Without that last step, every reload would throw the user back to the top of a long list.

Matching the old row against the new one cannot rely on `Tag`, because a reload produces new event objects. Instead, `zeilenSchluessel` joins the texts of all subitems with a tab character into one key, and `zeileAuswaehlen` looks for the first row with the same key. For persons, the first field is `PersonListFields.Id`, so the key is unique. For events, two rows with identical date, type and text cannot be told apart anyway, and picking the first is acceptable. If no row matches, or nothing was selected, nothing is selected afterwards. On a match the row is selected, focused and scrolled into view with `EnsureVisible`.

The helpers take a `ListView`. The person list sets `FullRowSelect`, `View` and `UseCompatibleStateImageBehavior` and exposes `Items`, so it very probably derives from `ListView`; that still has to be checked when compiling. Two examples show the new behaviour. With persons "17" and "18" loaded, "18" selected and a new person "19" added to the source, F5 reloads three rows and "18" is still selected. With an empty events source, the first visit to the events tab queries once and sets `eventsLoaded`; every later switch to that tab only writes the trace line.

Nothing that callers use changes. The constructor, `Dispose` and the disposal pattern from the data-entry tests behave as before, and the dialog still fills the initially selected page in `OnLoad`. The comments that describe the emptiness check have to be corrected: the header comment, the method summary and the remark above the check. A test should pin down three things: a page whose source is empty is queried only once across several tab switches; F5 queries the shown page again; and the previously selected person stays selected after the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the persons and events from the database on two tab pages and fills each page only when it
  * is shown. seiteAnzeigen runs once on load for the selected tab and again on every tab change. It
- * loads a page only while that page's list is still empty, so later switches reuse the rows
- * already loaded. Both loads read from the source at EntryPoint.MainImExporterIndex through
+ * loads a page only until that page has been loaded once, even if the load found nothing, so later
+ * switches reuse the rows already loaded. F5 loads the shown page again and keeps the selected row
+ * when it still exists. Both loads read from the source at EntryPoint.MainImExporterIndex through
  * ImExportManager.
  */
 using System;
@@ -31,6 +32,10 @@
 		private Button buttonClose;
 		private Button buttonHelp;
 
+		// Whether each page has been filled since the dialog opened or since its last reload.
+		private bool individualsLoaded = false;
+		private bool eventsLoaded = false;
+
 		public BrowseDataDialog()
 		{
 			InitializeComponent();
@@ -39,19 +44,55 @@
 		}
 
 		/// <summary>
-		/// Each page is filled from the database when it is first shown.
+		/// Each page is filled from the database when it is first shown. F5 reloads the shown page.
 		/// </summary>
 		private void seiteAnzeigen(TabPage Seite)
 		{
 			Trace.WriteLine(string.Format(LogMessages.BrowsePage, Seite.Text), ClientTraceCategories.Dialogs);
-			// The emptiness check is the only load guard, so a query that returns nothing is run
-			// again on every visit to the page.
-			if (Seite == tabPageIndividuals && personListControl.Items.Count == 0)
-			{
+			// Each page remembers whether it has been loaded, so a query that returns nothing is
+			// not run again when the page is shown another time. A load that fails stays unmarked
+			// and is tried again on the next visit.
+			if (Seite == tabPageIndividuals && !individualsLoaded)
+			{
+				personenLaden();
+			}
+			else if (Seite == tabPageEvents && !eventsLoaded)
+			{
+				ereignisseLaden();
+			}
+		}
+
+		/// <summary>
+		/// Fills the person list from the database and marks the page as loaded.
+		/// </summary>
+		private void personenLaden()
+		{
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				personListControl.Items.Clear();
 				personListControl.Individuals = ImExportManager.Manager.LoadAllIndividuals(EntryPoint.MainImExporterIndex);
-			}
-			else if (Seite == tabPageEvents && listViewEvents.Items.Count == 0)
-			{
+				individualsLoaded = true;
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// Fills the event list from the database and marks the page as loaded.
+		/// </summary>
+		private void ereignisseLaden()
+		{
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			listViewEvents.BeginUpdate();
+			try
+			{
+				// Rows left over from an earlier or failed load are dropped first.
+				listViewEvents.Items.Clear();
 				foreach (IndividualEvent evt in ImExportManager.Manager.LoadAllIndividualEvents(EntryPoint.MainImExporterIndex))
 				{
 					// One row per event: the date text, the localized event type, then the event's
@@ -62,6 +103,74 @@
 					item.Tag = evt;
 					listViewEvents.Items.Add(item);
 				}
+				eventsLoaded = true;
+			}
+			finally
+			{
+				listViewEvents.EndUpdate();
+				Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// Loads the given page again from the database and keeps the selected row if it still exists.
+		/// </summary>
+		private void seiteNeuLaden(TabPage Seite)
+		{
+			Trace.WriteLine(string.Format(LogMessages.BrowsePage, Seite.Text), ClientTraceCategories.Dialogs);
+			if (Seite == tabPageIndividuals)
+			{
+				string auswahl = zeilenSchluessel(ausgewaehlteZeile(personListControl));
+				individualsLoaded = false;
+				personenLaden();
+				zeileAuswaehlen(personListControl, auswahl);
+			}
+			else if (Seite == tabPageEvents)
+			{
+				string auswahl = zeilenSchluessel(ausgewaehlteZeile(listViewEvents));
+				eventsLoaded = false;
+				ereignisseLaden();
+				zeileAuswaehlen(listViewEvents, auswahl);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected row of the list, or null when nothing is selected.
+		/// </summary>
+		private static ListViewItem ausgewaehlteZeile(ListView liste)
+		{
+			return liste.SelectedItems.Count > 0 ? liste.SelectedItems[0] : null;
+		}
+
+		/// <summary>
+		/// Builds a key from all column texts of a row, so the row can be found again after a reload.
+		/// </summary>
+		private static string zeilenSchluessel(ListViewItem item)
+		{
+			if (item == null)
+				return null;
+			string[] texte = new string[item.SubItems.Count];
+			for (int i = 0; i < texte.Length; i++)
+				texte[i] = item.SubItems[i].Text;
+			return string.Join("\t", texte);
+		}
+
+		/// <summary>
+		/// Selects the first row whose column texts match the key and scrolls it into view.
+		/// </summary>
+		private static void zeileAuswaehlen(ListView liste, string schluessel)
+		{
+			if (schluessel == null)
+				return;
+			foreach (ListViewItem item in liste.Items)
+			{
+				if (zeilenSchluessel(item) == schluessel)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
 			}
 		}
 
@@ -90,9 +199,15 @@
 
 		private void BrowseDataDialog_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is on, so the help shortcut works while any child control has focus.
+			// KeyPreview is on, so the help and reload shortcuts work while any child control has focus.
 			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.Help))
 				HelpLauncher.OpenPage(HelpPages.BrowseData);
+			else if (e.KeyData == Keys.F5)
+			{
+				// F5 loads the shown page again from the database.
+				seiteNeuLaden(tabControl.SelectedTab);
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
